A video point can only play the one movie it is given. When that movie ends, the point always folds its screen away, even when the content has several clips that should follow one another. Nothing supports this except `loadNext`. That method rewrites the first movie entry rather than this point's own entry, and the point does not notice when the new clip finishes.

The point should be able to take an ordered list of follow-up clips and play them one after another on the same screen, with optional looping. It should close only when the list is exhausted or it is stopped. Afterwards it should play its own movie again.

Today the life of a video point is short. `Play` hides the frame, shows the plane, tweens the scale up to `showVec` and calls `startPlayMoive`. That method sets `isScriptBool`, selects this point's movie with `Set_PlayMovie(movieIndex, showTran)` and starts the player. `Update` then watches the player status. The first time it reads `VID_STATUS_STOPPED` while `isScriptBool` is set, it calls `Stop`. `Stop` reverses the visibility, tweens the scale to zero, stops the player and clears the flag. So one finished movie always means the screen closes.

The only way to get a different clip onto the screen is `loadNext`, and it is not suited to a sequence. It writes `Movies[0].MovieFile` whatever this point's `movieIndex` is. The point is set up with `SetMoviesPath(moviePlayer.Movies.Count - 1, moviePlayer)`, so index 0 is probably another point's entry as soon as there is more than one video point. `loadNext` also calls `PlayMovie` without `Set_PlayMovie` and without arming `isScriptBool`. The clip it loads is therefore not routed to `showTran` again, and its end is not noticed. Building a playlist on top of it would carry both problems along. I leave `loadNext` exactly as it is, because the test hook calls it with its current meaning. I add a separate path that works on this point's own entry.

The feature is an ordered list of absolute paths held by the point, plus a loop switch. The point's own movie plays first, as it does today. Each time it finishes, the next path is written into `Movies[movieIndex].MovieFile` and playback restarts through `startPlayMoive`. That re-selects the movie for `showTran` and re-arms `isScriptBool`, so the end of every clip is watched the same way as the first. When nothing is left, `Update` falls through to `Stop` as before.

Writing into the movie entry changes shared state. `Movies[movieIndex].MovieFile` is what the next `startPlayMoive` plays, so after running through a list the entry would hold the last clip's path. The next `Play` would then start in the middle of the content. I therefore remember the entry's original file the first time the list advances. A small private helper writes it back and resets the list position to -1, meaning "own movie".

That helper runs in four places. `Stop` calls it after stopping the player, so a finished or interrupted run leaves the entry as it found it. `Play` calls it just before `startPlayMoive`, so every `Play` starts from the point's own movie even if no `Stop` came in between. Setting a new list calls it, so the old list's file does not linger. `SetMoviesPath` calls it before `movieIndex` and `m_MoviePlayer` are overwritten, so the restore goes to the entry that was actually changed and not to the new index.

Advancing is a public method that returns whether it started something. `Update` becomes: if the player reports stopped while armed, try to advance, and call `Stop` only if that fails. A caller can also use the same method to skip ahead while a clip is still playing. For that reason it stops the player first, as `loadNext` already does, before writing the new file and starting again. In the `Update` path the player is already stopped, so the extra stop should be harmless, though that probably still has to be checked against the player on the device. There is also a small query for whether a next clip exists. It keeps the decision in one place, and the advance method and any UI that wants to show a "next" control can share it.

Position bookkeeping is simple. `playlistPos_` is -1 while the point's own movie plays and 0..Count-1 while a list entry plays. Advancing increments it. If it reaches `Count`, the list has wrapped. This can only happen when looping, because otherwise the query has already returned false. The position then goes back to -1 and the file goes back to the remembered original, so a loop cycles own movie, entry 0, entry 1, and so on. Without looping, `playlistPos_ + 1 < playlist_.Count` decides whether there is a next entry.

Take a list of "a.mov" and "b.mov" without looping, with the point's own file being X. Today, `Play` shows X and `Update` closes the screen as soon as X stops. With the new lines, X ends, the original X is remembered, the position becomes 0 and "a.mov" plays. When it ends the position becomes 1 and "b.mov" plays. When that ends, 1 + 1 < 2 is false, so `Stop` runs. It tweens to zero, stops the player, writes X back and resets the position to -1. With looping switched on, the same list would play X again after "b.mov" and carry on until someone calls `Stop`.

With an empty list, which is what every point has until `SetPlaylist` is called, the query returns false immediately. `Update` calls `Stop` exactly as it does now, and the restore helper does nothing because no original was ever recorded. The setup in `PointControl`, which only calls `SetMoviesPath`, therefore keeps today's behaviour, and nothing else in the program has to change to stay correct.

While the list advances, the screen stays up. Advancing goes through `startPlayMoive` only, not `Play`, so there is no second grow tween and the frame is not toggled. The visible effect is that the clip on the plane changes. I prefer this to calling `Stop` and `Play` per clip. That would shrink and regrow the plane between clips, and because `Play`'s tween starts from the current `showTran.localScale`, the result would depend on how far the shrink had got.

One assumption is inherited and not new. Right after `PlayMovie`, the status must stop reading `VID_STATUS_STOPPED` before the next `Update`. If it does not, the watch would fire again at once and skip through the list. `startPlayMoive` followed by `Update` already relies on this for the single movie, so I keep the same pattern rather than adding a start-detection flag. Such a flag could hang forever on a clip that fails to load.

`SetPlaylist` copies the paths into its own list, so later changes to the caller's collection have no effect. A null argument means "no list", which also gives `ClearPlaylist` a one-line body. It needs `List<T>` and `IList<T>`, so `System.Collections.Generic` joins `UnityEngine` among the usings. The header comment and the comment in `Update` both say that a stopped status leads to `Stop`. That is now only true when the list is exhausted, so both comments are reworded.

A test should show several things. With an empty list, a stopped status still calls `Stop` once. With two entries and no looping, three stopped statuses produce "a.mov", "b.mov" and then `Stop`. After that `Stop`, the entry at `movieIndex` holds its original file again, and entry 0 is untouched when `movieIndex` is not 0. With looping, the file after the last entry is the original. A `Play` issued in the middle of a list starts from the point's own movie.

@@ -3,8 +3,11 @@
  * index and player and finds the Plane child and the TweenScale used for showing and hiding. Play
  * hides the frame (child 1), shows the screen (child 0), tweens the scale up to showVec and starts
  * the movie. Stop reverses the visibility, tweens the scale to zero and stops the player. While
- * isScriptBool is set, Update calls Stop once milpc reports VID_STATUS_STOPPED.
+ * isScriptBool is set and milpc reports VID_STATUS_STOPPED, Update plays the next entry of the
+ * optional playlist on the same screen, and calls Stop only when the playlist has nothing left.
+ * Play and Stop restore this point's own movie file, so every Play starts with that movie.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class VideoPoint : IPoint
@@ -31,6 +34,8 @@
         tween_scale_.enabled = true;
 
 
+        //每次播放都从本点自己的视频开始
+        restoreMovieFile();
         startPlayMoive();
     }
 
@@ -52,6 +57,9 @@
 
         stop();
 
+        //恢复本点视频原来的文件，列表回到开头
+        restoreMovieFile();
+
         // Clearing the flag stops Update from calling Stop again on every frame.
         isScriptBool = false;
     }
@@ -65,10 +73,21 @@
 
     MoviePlayer m_MoviePlayer;
 
+    //播放列表：本点视频播放完后依次播放的视频绝对路径
+    List<string> playlist_ = new List<string>();
+    //当前播放到的列表位置，-1表示正在播放本点自己的视频
+    int playlistPos_ = -1;
+    //列表播放完后是否从本点视频重新开始
+    bool loopPlaylist_ = false;
+    //本点视频原来的文件，列表结束后恢复；null表示未被改动
+    string originalMovieFile_ = null;
+
     //不要删除
     public void SetMoviesPath(int index, MoviePlayer moviePlayer)
     {
         SetCollider();
+        // Restore the entry that was changed before switching to another index or player.
+        restoreMovieFile();
         movieIndex = index;
         m_MoviePlayer = moviePlayer;
         // Target scale for Play's grow tween.
@@ -131,6 +150,77 @@
         }
     }
 
+    //设置播放列表，本点视频播放完后依次播放列表中的视频
+    public void SetPlaylist(IList<string> moviePaths, bool loop)
+    {
+        restoreMovieFile();
+        playlist_.Clear();
+        if (moviePaths != null)
+        {
+            playlist_.AddRange(moviePaths);
+        }
+        loopPlaylist_ = loop;
+    }
+
+    //清空播放列表
+    public void ClearPlaylist()
+    {
+        SetPlaylist(null, false);
+    }
+
+    //列表中是否还有下一个视频
+    public bool HasNextMovie()
+    {
+        if (playlist_.Count == 0)
+        {
+            return false;
+        }
+        return loopPlaylist_ || playlistPos_ + 1 < playlist_.Count;
+    }
+
+    //播放列表中的下一个视频，没有下一个时返回false
+    public bool PlayNextInPlaylist()
+    {
+        if (m_MoviePlayer == null || !HasNextMovie())
+        {
+            return false;
+        }
+
+        if (originalMovieFile_ == null)
+        {
+            originalMovieFile_ = m_MoviePlayer.Movies[movieIndex].MovieFile;
+        }
+
+        string nextFile;
+        playlistPos_++;
+        if (playlistPos_ >= playlist_.Count)
+        {
+            //循环：回到本点自己的视频
+            playlistPos_ = -1;
+            nextFile = originalMovieFile_;
+        }
+        else
+        {
+            nextFile = playlist_[playlistPos_];
+        }
+
+        stop();
+        m_MoviePlayer.Movies[movieIndex].MovieFile = nextFile;
+        startPlayMoive();
+        return true;
+    }
+
+    //恢复本点视频原来的文件并回到列表开头
+    void restoreMovieFile()
+    {
+        if (originalMovieFile_ != null && m_MoviePlayer != null)
+        {
+            m_MoviePlayer.Movies[movieIndex].MovieFile = originalMovieFile_;
+        }
+        originalMovieFile_ = null;
+        playlistPos_ = -1;
+    }
+
     //test代码
     public void testLoadMovie()
     {
@@ -148,10 +238,15 @@
 
     void Update()
     {
-        // Because Stop clears isScriptBool, this fires once per finished playback.
+        // Fires once per finished clip: startPlayMoive re-arms isScriptBool for the next playlist
+        // entry, and Stop clears it when the playlist has nothing left.
         if (isScriptBool && milpc.MIL_MoviePlayerGetStatus() == (int)VideoStatus.VID_STATUS_STOPPED)//finish=0
         {
-            Stop();
+            //列表中还有视频时接着播放，否则收起
+            if (!PlayNextInPlaylist())
+            {
+                Stop();
+            }
         }
     }
 
